An element wrapper built from a display path or an element handle always stands for exactly the element it is given. When that element is a component nested in a complex element, code holding the wrapper cannot tell, and cannot get from it to a wrapper of the whole element, although the class already climbs parent links privately. Callers should be able to ask whether a wrapped element is such a component, obtain a wrapper of the outermost element, and request the outermost element when building from a path or handle. Existing constructors and initializers must behave as they do today.

A wrapper takes what it is handed. The path constructor calls `Init(pPath, index)`, and the handle constructor calls `Init(eh)`, which passes the handle's own element reference and model reference straight on. None of this asks whether the element is a free-standing one or a piece of something larger, so a wrapper made from a component is a wrapper of that component and nothing more.

That matters as soon as a caller asks the wrapper a question. `IsSelected` passes `ElemRef` and `m_modelRef` to `elementRef_isInSelectionSet`, so the answer concerns the component's own reference. A user who picks a complex element probably thinks of the whole, and code that works on properties often wants the whole too. Today it has no public member here that leads from one to the other.

The knowledge is already in the class. `RootElementFrom` follows `elementRef_getParent` until there is no further parent, and then turns the last reference it held into a managed element. It has no access modifier, so it is private, and it gives back an `Element` rather than a reference. The climb and the conversion are welded together, which is why nothing else can use the climb alone.

So the first step is to separate the two. I let the walking code become `OutermostRefFrom`, which ends in `return host;`, and I keep `RootElementFrom` as a thin function that tests for null and then calls `ElementFrom(OutermostRefFrom(sub), null)`. The loop itself stays as it is, and the conversion still receives the same reference and the same null model, so whoever relies on `RootElementFrom` gets the same element as before.

I could instead build the new feature on `RootElementFrom` and wrap the `Element` it returns. I decide against that for two reasons. It forces a managed element to be resolved merely to learn which reference is outermost, and it passes a null model reference, leaving the model to be worked out afresh. A wrapper already carries a model reference, and throwing it away only to look for one again could end with a different model.

For the question itself I add `IsComponent`, shaped like `IsSelected` beside it: a null `ElemRef` counts as false and the native call is skipped, otherwise the result of `elementRef_isComplexComponent` is compared with zero. I prefer that native test to checking whether `elementRef_getParent` returns something, because its name states the very question being asked, and a property should not have to infer it from a link.

For a wrapper that already exists I add `GetOutermostElement`. It returns a new `ElementEx` made from `OutermostRefFrom(ElemRef)` and `m_modelRef`, and assigns nothing on the original itself. A method suits this better than a property, since every call creates an object. Changing the wrapper in place would be riskier: the property nodes of this program hold on to `ElementEx` instances, and one that silently began to mean another element would surprise them.

For code that has only a path or a handle, I add overloads of the constructors and of `Init` with a trailing `outermost` flag. Each runs the existing initializer first and then, when the flag is true, runs the reference initializer again with the outermost reference and the model just settled on. Doing it in that order means path and handle decoding stays in one place, and the new overloads hold only the extra step.

Take a path where index 2 yields component C, whose parent is B, whose parent is A, and A has no parent. With the present lines `new ElementEx(pPath, 2)` wraps C, and `IsSelected` asks about C. That call still wraps C afterwards. `new ElementEx(pPath, 2, true)` starts with C, climbs to B and then A, and wraps A, so `IsSelected` on it asks about A. `new ElementEx(pPath, 2, false)` gives the same wrapper as the two-argument form.

Now take a handle on a top-level element T. `new ElementEx(eh)` wraps T today. With the flag set, `OutermostRefFrom` finds no parent, returns T unchanged, and the second initialization settles on T again. `IsComponent` should be false for it, and `GetOutermostElement` gives a separate wrapper of T. A caller can therefore ask for the outermost element always, without checking first whether there is anything to climb.

The empty case needs care. A handle with no element reference yields the empty wrapper, as the comment in the handle initializer says. With the flag set, `m_elemRef` should then be null, `OutermostRefFrom` returns null, and the reference initializer gets null again, so the wrapper stays empty. `GetOutermostElement` on a wrapper whose reference cannot be resolved likewise gives an empty wrapper, not a copy that keeps the old identifier. I state that in its returns comment, because a caller may otherwise expect the identifier to survive.

The model reference deserves a word. For a path, the model kept is whatever the plain initializer chose, and the outermost element is wrapped with that same one. A component and the element that contains it should probably share a model, so carrying it over is right, whereas asking for the active model could point somewhere else. I have to trust the native parent links here not to cross from one model into another, which still has to be checked against a referenced file.

Compatibility comes down to overload resolution. The new path forms take three arguments, so they cannot compete with the two-argument ones. The handle forms take a handle and a `bool`, and neither a null literal nor a pointer converts to `bool`, so an existing call with a null or a pointer in second place cannot drift to them. Callers that build an empty wrapper with no arguments or wrap a managed element are outside this entirely.

A test should pin down the A, B, C chain: the outermost wrapper stands for A from a path, from a handle and from an existing wrapper of C, and the last of these leaves the C wrapper still standing for C. It should check `IsComponent` as true for C and false for A. A top-level element should come back as itself, an empty handle should leave an empty wrapper, and the forms without the flag should still give C. Converting a handle on C to a managed element is worth one check too, since that probably runs through `RootElementFrom`.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Determines if this element is a component nested in a complex element.
+        /// </summary>
+        public unsafe bool IsComponent
+        {
+            get
+            {
+                // An unresolved element reference counts as not nested, and the native call is
+                // skipped.
+                return (null != ElemRef && 0 != NativeMethods.elementRef_isComplexComponent(ElemRef)) ? true : false;
+            }
+        }
+
+        /// <summary>
         /// Constructs a host.
         /// </summary>
         /// <param name="elemRef">An element reference.</param>
@@ -126,6 +139,18 @@
         /// <summary>
         /// Constructs a host.
         /// </summary>
+        /// <param name="pPath">A pointer to a path of type DisplayPath.</param>
+        /// <param name="index">An index into the path at which to extract an element.</param>
+        /// <param name="outermost">true to wrap the outermost element holding the extracted one;
+        /// false to wrap the extracted element itself.</param>
+        public unsafe ElementEx(DisplayPath *pPath, int index, bool outermost)
+        {
+            Init(pPath, index, outermost);
+        }
+
+        /// <summary>
+        /// Constructs a host.
+        /// </summary>
         /// <param name="element">An element.</param>
         public ElementEx(Element element)
         {
@@ -139,6 +164,17 @@
         public unsafe ElementEx(Bentley.Ustn.Element.ElemHandle *eh)
         {
             Init(eh);
+        }
+
+        /// <summary>
+        /// Constructs a host.
+        /// </summary>
+        /// <param name="eh">An element handle instance.</param>
+        /// <param name="outermost">true to wrap the outermost element holding the handle's element;
+        /// false to wrap the handle's element itself.</param>
+        public unsafe ElementEx(Bentley.Ustn.Element.ElemHandle *eh, bool outermost)
+        {
+            Init(eh, outermost);
         }
 
         /// <summary>
@@ -251,6 +287,47 @@
         }
 
         /// <summary>
+        /// Initializes this interface.
+        /// </summary>
+        /// <param name="pPath">A pointer to a path of type DisplayPath.</param>
+        /// <param name="index">An index into the path at which to extract an element.</param>
+        /// <param name="outermost">true to wrap the outermost element holding the extracted one;
+        /// false to wrap the extracted element itself.</param>
+        public unsafe void Init(DisplayPath *pPath, int index, bool outermost)
+        {
+            Init(pPath, index);
+
+            // The model reference found for the extracted element is kept for the outermost one.
+            if (outermost)
+                Init(OutermostRefFrom(m_elemRef), m_modelRef);
+        }
+
+        /// <summary>
+        /// Initializes this interface.
+        /// </summary>
+        /// <param name="eh">An element handle structure.</param>
+        /// <param name="outermost">true to wrap the outermost element holding the handle's element;
+        /// false to wrap the handle's element itself.</param>
+        public unsafe void Init(Bentley.Ustn.Element.ElemHandle *eh, bool outermost)
+        {
+            Init(eh);
+
+            // The model reference found for the handle's element is kept for the outermost one.
+            if (outermost)
+                Init(OutermostRefFrom(m_elemRef), m_modelRef);
+        }
+
+        /// <summary>
+        /// Gets a new wrapper of the outermost element that holds this element.
+        /// </summary>
+        /// <returns>A wrapper of the outermost element, which is this same element when it is not
+        /// nested; an empty wrapper if this element cannot be resolved.</returns>
+        public unsafe ElementEx GetOutermostElement()
+        {
+            return new ElementEx(OutermostRefFrom(ElemRef), m_modelRef);
+        }
+
+        /// <summary>
         /// Invalidates this interface.
         /// </summary>
         public unsafe void Invalidate()
@@ -358,7 +435,12 @@
             return (null != el ? el : root);
         }
 
-        static unsafe Element RootElementFrom(IElementRef *sub)
+        /// <summary>
+        /// Finds the reference of the outermost element that holds an element.
+        /// </summary>
+        /// <param name="sub">An element reference to start from.</param>
+        /// <returns>The outermost element reference, or null if none is given.</returns>
+        static unsafe IElementRef *OutermostRefFrom(IElementRef *sub)
         {
             if (null == sub)
                 return null;
@@ -374,9 +456,17 @@
                     parent = NativeMethods.elementRef_getParent(parent);
                 }while(null != parent);
             }
+            return host;
+        }
+
+        static unsafe Element RootElementFrom(IElementRef *sub)
+        {
+            if (null == sub)
+                return null;
+
             // A null model reference is passed, so model resolution is left to the called
             // overload.
-            return ElementFrom(host, null);
+            return ElementFrom(OutermostRefFrom(sub), null);
         }
  
         static unsafe Element GetSubElement(Element host, IElementRef *sub)
